The PigManager event tests repeat the same small lookups inline. The scene path prefix for the mother, piglets, present box and chick is spelled out at every find. The "on its slot" threshold of 3 is written out in three waits and again as 2.9/3.1 in the IsAdequatePosition test. The private play-area and sub-state reads, and the status-start-then-take-piglet-zero opening, are each copied across tests.

Each of these facts should be stated once. A change to the path or to the threshold should then touch a single line. No test may lose or loosen a check.

The file drives the scene through a handful of events and checks where the piglets and the mother end up. The assertions are sound. The problem is how many times the same pieces are spelled out inline. When one of those facts changes, someone has to find every copy, and a missed copy quietly makes two tests disagree.

The clearest case is the distance threshold. The STATUS test waits on `ToSlot(p) < 3`. The STONE_CIRCLE test waits on `ToSlot(p) < 3 && p._stay_state == ExObject.eSTAY.SITTING`. The LOOKIN test waits on the same shape with `ExObject.eSTAY.LOOKIN`. The IsAdequatePosition test places the piglet 2.9 and 3.1 off its slot to show that 3 is the cutoff. That makes four copies of one number.

The comments already say these are the same threshold: "within 3 units, the same threshold IsAdequatePosition is shown to use below". The code does not enforce that link. If IsAdequatePosition's cutoff moves and the 2.9/3.1 probe is updated, the three waits would still use 3. They would then test a different notion of "on its slot" than the one the probe pins.

I want one named constant, `Reach`, set to 3. `OnSlot` compares `ToSlot` against it. `AllOnSlot(stay)` asks that every piglet is on its slot and in the given stay state. The STATUS wait becomes `Array.TrueForAll(_pigs, OnSlot)`. The STONE_CIRCLE and LOOKIN waits become `AllOnSlot(ExObject.eSTAY.SITTING)` and `AllOnSlot(ExObject.eSTAY.LOOKIN)`. The LOOKIN wait keeps its `_mother._sleep_state != Pig.eSLEEP.SLEEPING ||` escape in front.

The probe offsets become `Reach - 0.1f` and `Reach + 0.1f`. That keeps the probe tied to the same constant the waits use.

For example, a piglet 2.9 units to the right of its slot gives `ToSlot` 2.9. Today that is `2.9 < 3`, which is true. Under `OnSlot` it is `2.9 < Reach`, the same comparison, so it is also true. A piglet 3.1 units below its slot fails both forms. `Reach - 0.1f` is a compile-time float constant evaluated in single precision, so it comes out as the same 2.9f literal the probe uses now. The IsAdequatePosition assertions therefore see exactly the positions they see today.

I considered changing `ToSlot` itself to return a bool and dropped the idea. `Piglets()` prints `ToSlot(p).ToString("0")` in every failure message, so the distance has to stay a float. A separate predicate beside it is the right split.

The second repeated piece is the scene path. "Character/Camera/View/" is written out for ParentPig, for each LittlePig_, for PresentBox inside the LOOKIN callback, and for Chick_1 in the tracking test. I want one `View` prefix constant and an `InView(name)` helper that returns the GameObject. Callers keep their own `.GetComponent<...>()` or `.transform`.

I thought about a generic `InView<T>` that calls `GetComponent<T>()` directly. The present box is reached through `.transform`, not a component lookup. I also do not want to rely on `GetComponent<Transform>()` behaving the same under the test engine. Returning the GameObject covers all four uses without that question. The objects found are the same ones, so `_mother`, `_pigs` and the chick resolve exactly as before.

The third piece is the private field reads. `Get<PlayArea>(p, "_play_area")` appears in `Slot`, the IsAdequatePosition test and the SearchPath test. I am adding `Area(p)` so the field name sits in one place.

`Slot` keeps calling `GetPlayPos(p.no, true)`. The two other tests keep calling `GetPlayPos(0, false)`. I am deliberately not wrapping those arguments into a second helper. The file never says what the boolean means, and the two call forms differ on purpose. A helper would have to invent a meaning for it.

Likewise, `Get<object>(p, "_sub_state").ToString()` is read twice in the ClearEvent test, once in the wait and once inside the 600-step loop. It becomes `SubState(p)`. The remark that it is read as object and compared by name, so no enum type is needed, moves onto that helper's summary, where it describes the code it sits on.

The ClearEvent, IsAdequatePosition and SearchPath tests all open with `Start(PigManager.eEVENT.STATUS)` followed by `var p = _pigs[0]`. A small `StartWithFirst(ev)` runs `Start(ev)` and returns `_pigs[0]`, so each opening becomes one line. It calls `Start` with no save and no callback, just as those three tests do now. The save copy, the three warm-up frames and the point at which `_event` is set are therefore unchanged.

In the tracking test, the distance between piglet zero and the chick is written out twice, against 50 and then against 60. I am turning it into a local `gap` function that reads both positions each time it is called. It has to be a function rather than a value, because the chick and the piglet move between steps and `RunUntil` re-evaluates the condition every step.

The lambda is declared before `start`, but it does not use `start`. `start` is still captured after `Engine.Run(10)` exactly as now. The `Vector2.Distance(start, chick.transform.localPosition) > 100` half of the second wait stays inline, since it appears only once.

Nothing in the assertion messages changes. `Piglets()` and the mother's position are still passed as the second argument to `Assert.True`. C# evaluates arguments left to right, so they are still computed after `RunUntil` returns and describe the state the wait ended in.

The step budgets of 9000, 1000, 6000, 600, 500 and the 600-step loop all stay where they are. So do the `Assert.False(MotherFixed())` guard in STONE_CIRCLE and the final sleep check in LOOKIN.

The STATUS comment that explains "on its slot" has to be reworded so it points at `OnSlot` and `Reach` rather than a bare 3. The IsAdequatePosition comment, which currently reads "2.9 off counts … 3.1 does not", has to be reworded to describe just inside and just outside `Reach`. Otherwise both comments would describe literals that are no longer in the code.

No helper is public, and nothing outside this file refers to them. Nothing else relies on these names.

The check I care most about afterwards is the IsAdequatePosition fact, because it now pins the very constant the waits use. If someone changes `Reach` without IsAdequatePosition following, that test fails. This is the coupling the old comment only asserted.

@@ -20,6 +20,16 @@
 	static EventParentPig _mother;
 	static EventLittlePig[] _pigs;
 
+	/// <summary>The mother, the piglets, the chick and the present box all hang under this path.</summary>
+	const string View = "Character/Camera/View/";
+	/// <summary>
+	/// A piglet closer than this to its slot counts as on it; IsAdequatePosition is shown below to
+	/// use the same threshold.
+	/// </summary>
+	const float Reach = 3;
+
+	static GameObject InView(string name) => GameObject.Find(View + name);
+
 	static void Start(PigManager.eEVENT ev, string save = null, Action built = null)
 	{
 		// Piglets are named LittlePig_1 to LittlePig_10, so _pigs[i] holds LittlePig_(i+1).
@@ -31,19 +41,34 @@
 		built?.Invoke();
 		Engine.Run(3);
 		_pm = GameObject.Find("PigManager").GetComponent<PigManager>();
-		_mother = GameObject.Find("Character/Camera/View/ParentPig").GetComponent<EventParentPig>();
+		_mother = InView("ParentPig").GetComponent<EventParentPig>();
 		_pigs = new EventLittlePig[n];
 		for (int i = 0; i < n; i++)
-			_pigs[i] = GameObject.Find("Character/Camera/View/LittlePig_" + (i + 1)).GetComponent<EventLittlePig>();
+			_pigs[i] = InView("LittlePig_" + (i + 1)).GetComponent<EventLittlePig>();
 		// The event is set only after the three warm-up frames.
 		_pm._event = ev;
 	}
 
+	/// <summary>Starts the event with the default save and returns piglet 0 (LittlePig_1).</summary>
+	static EventLittlePig StartWithFirst(PigManager.eEVENT ev)
+	{
+		Start(ev);
+		return _pigs[0];
+	}
+
 	/// <summary>
 	/// The slot comes from the piglet's own private _play_area, keyed by its no.
 	/// </summary>
-	static Vector2 Slot(EventLittlePig p) => Get<PlayArea>(p, "_play_area").GetPlayPos(p.no, true);
+	static Vector2 Slot(EventLittlePig p) => Area(p).GetPlayPos(p.no, true);
 	static float ToSlot(EventLittlePig p) => Vector2.Distance(p.transform.localPosition, Slot(p));
+	static PlayArea Area(EventLittlePig p) => Get<PlayArea>(p, "_play_area");
+	static bool OnSlot(EventLittlePig p) => ToSlot(p) < Reach;
+	/// <summary>Every piglet is on its slot and in the given stay state.</summary>
+	static bool AllOnSlot(ExObject.eSTAY stay) => Array.TrueForAll(_pigs, p => OnSlot(p) && p._stay_state == stay);
+	/// <summary>
+	/// The sub-state is read as object and compared by name, so the tests need no enum type.
+	/// </summary>
+	static string SubState(EventLittlePig p) => Get<object>(p, "_sub_state").ToString();
 	/// <summary>
 	/// IsFixedPos is non-public, so it is found by reflection with Instance and NonPublic and
 	/// invoked on the cached mother.
@@ -63,9 +88,9 @@
 	public void StatusPutsEveryPigletOnItsSlotAndTheMotherOnHerSpot()
 	{
 		Start(PigManager.eEVENT.STATUS);
-		// "On its slot" means within 3 units, the same threshold IsAdequatePosition is shown to
-		// use below.
-		Assert.True(RunUntil(() => MotherFixed() && Array.TrueForAll(_pigs, p => ToSlot(p) < 3), 9000),
+		// "On its slot" means OnSlot: within Reach, the same threshold IsAdequatePosition is shown
+		// to use below.
+		Assert.True(RunUntil(() => MotherFixed() && Array.TrueForAll(_pigs, OnSlot), 9000),
 			"mother " + _mother.transform.localPosition + " piglets off slot: " + Piglets());
 	}
 
@@ -93,7 +118,7 @@
 		Assert.False(MotherFixed());
 		Assert.True(RunUntil(() => _mother._stay_state == ExObject.eSTAY.SITTING && MotherFixed(), 9000), "mother " + _mother.transform.localPosition);
 		// Each piglet takes its slot, turns to face her, then sits.
-		Assert.True(RunUntil(() => Array.TrueForAll(_pigs, p => ToSlot(p) < 3 && p._stay_state == ExObject.eSTAY.SITTING), 9000), Piglets());
+		Assert.True(RunUntil(() => AllOnSlot(ExObject.eSTAY.SITTING), 9000), Piglets());
 		Assert.True(Array.TrueForAll(_pigs, FacesMother), Piglets());
 		// After 200 more frames she must still be sitting, so the event does not let her get up.
 		Engine.Run(200);
@@ -112,11 +137,11 @@
 		Start(PigManager.eEVENT.LOOKIN, Data._save_path, () => {
 			// A fixed seed makes the piglets' random choices repeat from run to run.
 			UnityEngine.Random.InitState(3);
-			GameObject.Find("Character/Camera/View/PresentBox").transform.localPosition = new Vector2(0, -1000);
+			InView("PresentBox").transform.localPosition = new Vector2(0, -1000);
 		});
 		Assert.True(RunUntil(() => _mother._sleep_state == Pig.eSLEEP.SLEEPING, 1000));
 		// A piglet that sat down before she slept gets up, takes its slot and looks in.
-		Assert.True(RunUntil(() => _mother._sleep_state != Pig.eSLEEP.SLEEPING || Array.TrueForAll(_pigs, p => ToSlot(p) < 3 && p._stay_state == ExObject.eSTAY.LOOKIN), 6000), Piglets());
+		Assert.True(RunUntil(() => _mother._sleep_state != Pig.eSLEEP.SLEEPING || AllOnSlot(ExObject.eSTAY.LOOKIN), 6000), Piglets());
 		// The wait above can also end because she woke; this check rules that out.
 		Assert.Equal(Pig.eSLEEP.SLEEPING, _mother._sleep_state);
 	}
@@ -125,15 +150,17 @@
 	public void TrackingPigletZeroFollowsTheChick()
 	{
 		Start(PigManager.eEVENT.TRACKING);
-		var chick = GameObject.Find("Character/Camera/View/Chick_1").GetComponent<Chick>();
+		var chick = InView("Chick_1").GetComponent<Chick>();
+		// Distance from piglet 0 to the chick, read afresh at every call as both move.
+		Func<float> gap = () => Vector2.Distance(_pigs[0].transform.localPosition, chick.transform.localPosition);
 		Engine.Run(10);
 		Vector2 start = chick.transform.localPosition;
 		// The piglet first has to come within 50 of the chick within 600 steps.
-		Assert.True(RunUntil(() => Vector2.Distance(_pigs[0].transform.localPosition, chick.transform.localPosition) < 50, 600));
+		Assert.True(RunUntil(() => gap() < 50, 600));
 		// The chick runs on round the route with the piglet close behind; a piglet that stops on the
 		// way (climbing a sibling) catches up again.
 		Assert.True(RunUntil(() => Vector2.Distance(start, chick.transform.localPosition) > 100 &&
-			Vector2.Distance(_pigs[0].transform.localPosition, chick.transform.localPosition) < 60, 1000));
+			gap() < 60, 1000));
 		// Its force target must still be marked as an event target.
 		Assert.Equal(Utils.ePURPOSE.EVENT, Get<ForceTarget>(_pigs[0], "_force_target").purpose);
 	}
@@ -141,16 +168,14 @@
 	[Fact]
 	public void ClearEventReturnsThePigletToNormalLife()
 	{
-		Start(PigManager.eEVENT.STATUS);
-		var p = _pigs[0];
-		// The sub-state is read as object and compared by name, so the test needs no enum type.
-		Assert.True(RunUntil(() => Get<object>(p, "_sub_state").ToString() == "TRACKING_FORCE", 500));
+		var p = StartWithFirst(PigManager.eEVENT.STATUS);
+		Assert.True(RunUntil(() => SubState(p) == "TRACKING_FORCE", 500));
 		// Both the event and the piglet are cleared; for the next 600 steps the piglet must not
 		// re-enter TRACKING_FORCE.
 		_pm._event = PigManager.eEVENT.NONE;
 		p.ClearEvent();
 		for (int i = 0; i < 600; i++) {
-			Assert.NotEqual("TRACKING_FORCE", Get<object>(p, "_sub_state").ToString());
+			Assert.NotEqual("TRACKING_FORCE", SubState(p));
 			Engine.Step();
 		}
 		// A direction of IGNORE means no forced migration is left.
@@ -160,13 +185,13 @@
 	[Fact]
 	public void IsAdequatePositionMeansWithinThreeOfTheSlot()
 	{
-		Start(PigManager.eEVENT.STATUS);
-		var p = _pigs[0];
-		Vector2 slot = Get<PlayArea>(p, "_play_area").GetPlayPos(0, false);
-		// 2.9 off counts as in position and 3.1 does not, which puts the threshold at 3.
-		p.transform.localPosition = slot + new Vector2(2.9f, 0);
+		var p = StartWithFirst(PigManager.eEVENT.STATUS);
+		Vector2 slot = Area(p).GetPlayPos(0, false);
+		// Just inside Reach counts as in position and just outside does not, which puts the
+		// threshold at Reach, the same one OnSlot uses.
+		p.transform.localPosition = slot + new Vector2(Reach - 0.1f, 0);
 		Assert.True(p.IsAdequatePosition());
-		p.transform.localPosition = slot + new Vector2(0, 3.1f);
+		p.transform.localPosition = slot + new Vector2(0, Reach + 0.1f);
 		Assert.False(p.IsAdequatePosition());
 	}
 
@@ -175,11 +200,10 @@
 	[InlineData(50f, ExObject.eSIDE.RIGHT)]
 	public void SearchPathWithoutAShortestPathGoesRoundTheMothersSide(float mother_x, ExObject.eSIDE side)
 	{
-		Start(PigManager.eEVENT.STATUS);
-		var p = _pigs[0];
+		var p = StartWithFirst(PigManager.eEVENT.STATUS);
 		// No force target: ChkShortestPath has no result.
 		Get<ForceTarget>(p, "_force_target").Ignore();
-		p.transform.localPosition = Get<PlayArea>(p, "_play_area").GetPlayPos(0, false) + new Vector2(0, -60);
+		p.transform.localPosition = Area(p).GetPlayPos(0, false) + new Vector2(0, -60);
 		// The mother is 50 left or right of screen centre and the piglet 60 below its slot: -50
 		// must give LEFT and +50 must give RIGHT.
 		_mother.transform.localPosition = new Vector2(AreaLimit._screen_center.x + mother_x, 60);
